Re-creating a script project whose folder was produced by an earlier run fails. The template is copied over the existing folder, but renaming a template file such as the project file throws once a file with the project name is already there. A temporary file left behind by an interrupted run also causes trouble. It is expanded as if it were a template file, and when it is reused it keeps stale trailing bytes if the new text is shorter. Regenerating a project should work whatever earlier runs left in its folder, and should produce the same files a fresh run would.

CreateScriptProjectUsingTemplate copies the template folder for the newest installed Visual Basic version into Scripts\ID\name, calling CopyDirectory with overwrite set to true. It then walks the top-level files of the target folder. Each name is lowercased, "template" is replaced with the project name, and the file is moved to that name with FileInfo.MoveTo. Finally ExpandTemplateMacros walks the tree. For every file it writes the expanded text to the file's name plus ".tmp", deletes the original and moves the temp file back into place.

The overwrite flag and its comment show that copying over an existing folder is expected. The rename step does not allow for it, though. Take project "Abc" with a folder left by an earlier run. That run renamed the template's project file to "Abc.vbproj", so the folder holds "Abc.vbproj". The copy adds "Template.vbproj" next to it. The loop lowercases that to "template.vbproj", replaces the word and gets "Abc.vbproj", then calls MoveTo. MoveTo on the .NET Framework has no overwrite option, so it throws an IOException because the destination exists. The whole regeneration stops after the template has already been copied.

Enumeration order makes this worse. GetFiles does not promise any order. If the old "Abc.vbproj" comes first, it has no "template" in its name, so it is lowercased and moved to "abc.vbproj". Then "Template.vbproj" collides with it anyway, because the file system ignores case. If the template file comes first, the old file never gets to be renamed at all. Either way the run fails.

I fix this inside the rename loop itself. Before moving, I remove any file that already holds the destination name. One case must be kept out of that: a name that differs from the destination only in case. That happens for every non-template file with an uppercase letter in its name, which is lowercased today, for example "AssemblyInfo.vb" becoming "assemblyinfo.vb". On a case-insensitive file system the source and destination are then the same file, and deleting the "existing destination" would delete the source. So I compare full paths ignoring case, and delete only when they differ. A file whose name is already final, compared ordinally, is skipped and not moved onto itself.

The loop works from the array GetFiles returned before any moves, so it can still hold an entry for the old "Abc.vbproj" after the template file has been moved onto that path. Left alone, that stale entry would be lowercased to "abc.vbproj", and the final name would depend on enumeration order. To prevent that, I keep a case-insensitive set of the destination paths the loop has produced and skip any entry whose path is already in it.

With that set, both orders end the same way. If the template comes first, it is moved to "Abc.vbproj" and the stale entry is skipped. If the old file comes first, it is lowercased to "abc.vbproj" as today. The template then finds that destination taken by a different file, deletes it and takes "Abc.vbproj". The set needs System.Collections.Generic, which the file does not import yet, so I add that using.

The paths must compare reliably. The current loop builds its destination from scriptTargetPath, which is assembled by string.Format from the admin path. FileInfo.FullName is normalized, and a string built that way may not be. I therefore build destinations from targetDir.FullName, the same folder as a DirectoryInfo. The set lookups and the same-file test then compare like with like, and the move still goes to the same directory.

Deleting an existing file needs care, because template files and old output may carry the read-only attribute. ExpandTemplateMacros already handles this by setting FileAttributes.Normal before File.Delete. I put the same two steps, behind an existence check, into one small private helper. The rename loop and the new temp-file cleanup both use it. I don't copy the pattern twice, and I leave the existing delete in the expansion loop as it is, since it acts on a file known to exist.

The second weakness is in ExpandTemplateMacros. The temp file is opened with FileInfo.OpenWrite, which opens an existing file without truncating it. Suppose an earlier run was interrupted between writing "abc.vb.tmp" and moving it back, say by a failed delete. That file is still there. Say it is 900 bytes and the newly expanded text is 600 bytes. Writing over it leaves the last 300 stale bytes at the end, and the move then installs that corrupted text as "abc.vb". On top of that, the stale file is itself listed by GetFiles and expanded. It produces "abc.vb.tmp.tmp" and stays in the project folder as junk.

My fix has two parts. Before the file loop of each folder, I delete files whose extension is ".tmp". I fetch them with a "*.tmp" pattern but also check Extension exactly, ignoring case. A three-letter pattern in GetFiles also matches longer extensions such as ".tmpl", and those could be real template files. Because the cleanup runs before the second GetFiles, the list being expanded no longer contains stale temp files. This avoids the case where "abc.vb" is processed first, its temp file is moved away, and a stale array entry for "abc.vb.tmp" then points at nothing.

The recursion calls the same method for every subfolder, so the cleanup covers the whole tree. The second part is to open the temp file with FileMode.Create instead of OpenWrite. A leftover that appears despite the cleanup is then truncated and cannot leave trailing bytes. I also update the comment above that line.

I considered emptying the target folder before copying the template, which would make every collision impossible. I decided against it. A user may keep extra files in a script folder, and wiping the folder would remove them. That is a much larger change in behaviour than letting renamed template files replace exactly the files they would have produced.

What stays the same: a first run on an empty folder renames and lowercases files exactly as before, and it writes the same content. No temp files exist to clean up, and none of the new deletions fire. Callers keep passing script ID, name, project name and start module as they do now, and SaveScript still writes into the folder afterwards. One side effect is deliberate: a template that ships its own ".tmp" file would lose it, which seems harmless.

A test should create a project, then create it again with the same ID and name. The second call should not throw, and the folder should contain exactly one "Abc.vbproj" with that casing and no "template" files. The test should also plant a long "abc.vb.tmp" before a regeneration. It should then assert that no ".tmp" files remain anywhere in the tree and that "abc.vb" holds exactly the expanded template text. A read-only leftover "Abc.vbproj" should be replaced without error.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -168,21 +169,48 @@
             string scriptTargetPath = string.Format("{0}\\{1}\\{2}", strScriptPath, strScriptID, strOutputFolder);
 
             // The template is copied over any existing target folder, replacing files with the
-            // same names.
+            // same names. Files an earlier run renamed are replaced below when a template file
+            // is renamed onto their name.
             Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(strTemplateType, scriptTargetPath, overwrite: true);
 
             DirectoryInfo targetDir = new DirectoryInfo(scriptTargetPath);
 
+            // Destinations produced by this loop. On a re-run the listing also holds the files an
+            // earlier run renamed; once a template file has taken such a name, the old entry must
+            // not be renamed a second time.
+            HashSet<string> oRenamedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (FileInfo fi in targetDir.GetFiles())
             {
+                // A path that a template file has already been renamed onto is finished.
+                if (oRenamedFiles.Contains(fi.FullName))
+                {
+                    continue;
+                }
+
                 // Names are lowercased before replacing, so "Template.vbproj" with project "Abc"
                 // becomes "Abc.vbproj" and every other file name ends up lowercase too.
                 string strFileName = fi.Name.ToLowerInvariant();
 
                 string strNewFileName = strFileName.Replace("template", strProjectName);
+                string strNewFilePath = Path.Combine(targetDir.FullName, strNewFileName);
+                oRenamedFiles.Add(strNewFilePath);
+
+                // The file already carries its final name.
+                if (string.Equals(fi.Name, strNewFileName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A file left under the new name by an earlier run would make the move fail, so it
+                // is removed first; a name differing only in case is this same file and stays.
+                if (!string.Equals(fi.FullName, strNewFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteFileIfExists(strNewFilePath);
+                }
 
                 // Only top-level files are renamed; files in subfolders keep their template names.
-                fi.MoveTo(Path.Combine(scriptTargetPath, strNewFileName));
+                fi.MoveTo(strNewFilePath);
             }
 
             {
@@ -218,6 +246,18 @@
 				ExpandTemplateMacros(oDirectory, strAssemblyGuid, strProjectGuid, strFileName, strStartModulePath);
 			}
 			
+			// A ".tmp" file left by an interrupted earlier expansion is not part of the template;
+			// it is removed so it is neither expanded itself nor reused as a temp file below.
+			// The extension is checked exactly because a three-letter pattern also matches longer
+			// extensions.
+			foreach (FileInfo oStaleFile in oDirInfo.GetFiles("*.tmp"))
+			{
+				if (string.Equals(oStaleFile.Extension, ".tmp", StringComparison.OrdinalIgnoreCase))
+				{
+					DeleteFileIfExists(oStaleFile.FullName);
+				}
+			}
+
 			// Process each file in this directory
 			foreach (FileInfo oFileInfo in oDirInfo.GetFiles())
 			{
@@ -240,9 +280,10 @@
                 strInput = strInput.Replace("%YEAR%", DateTime.Now.Year.ToString());
                 strInput = strInput.Replace("%START_PROGRAM%", strStartModulePath);
 
-                // Next write a new file with the same name and "tmp" extension
+                // Next write a new file with the same name and "tmp" extension; an existing file of
+                // that name is truncated so no stale bytes remain after the new text.
                 FileInfo oTempFile = new FileInfo(oFileInfo.FullName + ".tmp");
-                using(FileStream oNewTextFile = oTempFile.OpenWrite())
+                using(FileStream oNewTextFile = oTempFile.Open(FileMode.Create, FileAccess.Write))
                 {
                     // A preamble is written only when the encoding has one, so a file read without
                     // one may gain a byte order mark of the reader's default encoding.
@@ -270,6 +311,22 @@
 		}
 
 		/// <summary>
+		/// Deletes a file if it exists, clearing a read-only attribute first.
+		/// </summary>
+		/// <param name="strFilePath">The full path of the file to delete.</param>
+		private static void DeleteFileIfExists(string strFilePath)
+		{
+			if (!File.Exists(strFilePath))
+			{
+				return;
+			}
+
+			// Switch back to normal attributes so a read-only file can be deleted
+			File.SetAttributes(strFilePath, FileAttributes.Normal);
+			File.Delete(strFilePath);
+		}
+
+		/// <summary>
 		/// Determine which installed version of Visual Basic to use. If multiple versions are
 		/// installed, then pick the newest.
 		/// </summary>
